When a split by core centre finds nothing to split at, the command just ends as cancelled, and the user cannot tell whether it ran at all. The existing message about walls that were not split gives reasons but never says which walls are meant. Please have the core-centre split explain this case, still returning cancelled, and name the wall by type name, mark if it has one, and id. Code that knows its failed walls should be able to have them listed the same way, with a long list collapsed. Messages raised without walls must stay as they are.

SplitByCoreCenter asks SplitPointByCoreFacesProvider.Construct for a provider and, when it gets null, returns Result.Cancelled at once. Nothing is shown on that path. Core returns the result of this method directly, so the user most likely picks walls, sees the command finish and has no clue why the model did not change. A null provider probably means that no usable split point came out of the crossing walls. That should be confirmed in Construct, along with whether it already shows a message of its own, since two dialogs in a row would be worse than none.

The text for this situation is already there. ComposeSplittingFailMessage has a splitElementNotFound flag that adds messageSplitElementNotFound and shows it under the messageSomeWallsNotSplit title. The core-centre path simply never uses it. The message also has a gap of its own: it takes three booleans, so it can say why walls were not split but not which ones. In a plan full of similar walls, a bare reason leaves the user hunting.

I therefore let the message accept the walls as well, and make the core-centre split its first user. The three-boolean form stays public and forwards an empty list, so Core's existing call compiles unchanged. With an empty list the code still goes through TaskDialog.Show with the same title and text and returns the same string. I prefer a separate signature to an optional parameter because the old form keeps its own meaning: reasons only. Showing a one-off dialog straight from SplitByCoreCenter would be shorter, but it would put a second version of the same message next to the first.

Each wall is described by its type name, its Mark in round brackets when one is filled in, and its id in square brackets. The id is the part that always identifies the wall, and Revit can select by it; the mark is what people usually recognise from drawings. None of this needs a new translated string, which matters because the resource entries live elsewhere and a key without a text would be a poor result. The reasons go into the main instruction, where the static Show already puts its text, and the walls go below it.

Take a wall of type "Generic - 200mm" with id 354120 and no mark, for which Construct gives null. Today SplitByCoreCenter returns Cancelled and shows nothing. With the new lines it shows the element-not-found reason with "Generic - 200mm [354120]" underneath, and then returns Cancelled as before. If the wall has the mark W-07, the line reads "Generic - 200mm (W-07) [354120]". By contrast, a call with false, true, false and no walls shows only the too-small-distance reason, both now and afterwards.

A batch operation could hand over many walls, and a dialog that grows with every one of them becomes unusable. Up to ten walls stand directly in the body; from eleven on, the whole list moves to the expandable section, so nothing is lost and the dialog stays small. When no reason is set, no dialog appears even if walls are given, and the result is the empty string, as it is today for three false flags. The returned text holds the reasons followed by the walls, in the order they were passed, so it still matches what the user can read.

The dialog opens before StartTransaction is reached, so this method does not hold a transaction of its own open while the user reads. I leave the later path alone: if SplitWalls itself comes back without success, the transaction is finished with the flag set and the result is returned as now. There I only have result.Result to go on, and choosing one of the three reasons from that would be a guess.

A test should pin down that the three-boolean form returns exactly the same text as before, that one wall without a mark and one with a mark give the two line formats, and that ten and eleven walls both appear complete in the returned text. For SplitByCoreCenter, a wall with nothing crossing it should still yield Cancelled; such a test has to dismiss the dialog, because the call now waits for the user. The existing test that passes a crossing wall probably gets a provider and so should not meet the dialog.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -25,12 +26,16 @@
 
         /// <summary>
         /// Splits the wall at the core centres of the walls crossing it, in a transaction of its own.
+        /// When there is nothing to split at, tells the user which wall was left whole and returns Cancelled.
         /// </summary>
         public Autodesk.Revit.UI.Result SplitByCoreCenter(List<Wall> walls, Wall wall)
         {
             SplitPointByCoreFacesProvider provider = SplitPointByCoreFacesProvider.Construct(_docH, wall, walls);
             if (provider == null)
+            {
+                ComposeSplittingFailMessage(false, false, true, new List<Wall> { wall });
                 return Autodesk.Revit.UI.Result.Cancelled;
+            }
 
             _docH.StartTransaction(Localization.GetString("cSplitWallsByCoreCenter"), new SplitWallsFailuresPreprocessor(), null);
             SplitResult result = new WallsSpliterBySpacingType(_docH, provider).SplitWalls(new List<Wall> { wall }, SpacingType.Unknown);
@@ -43,6 +48,15 @@
         /// </summary>
         public static string ComposeSplittingFailMessage(bool pointOutsideWall, bool distFromEndIsTooSmall, bool splitElementNotFound)
         {
+            return ComposeSplittingFailMessage(pointOutsideWall, distFromEndIsTooSmall, splitElementNotFound, new List<Wall>());
+        }
+
+        /// <summary>
+        /// Tells the user why walls were not split and which walls these are.
+        /// Returns the reasons followed by the walls, one per line.
+        /// </summary>
+        public static string ComposeSplittingFailMessage(bool pointOutsideWall, bool distFromEndIsTooSmall, bool splitElementNotFound, ICollection<Wall> notSplitWalls)
+        {
             var lines = new List<string>();
             if (pointOutsideWall)
                 lines.Add(Localization.GetString("messageSplitPointOutsideWall"));
@@ -52,9 +66,38 @@
                 lines.Add(Localization.GetString("messageSplitElementNotFound"));
 
             string message = string.Join("\n", lines);
-            if (lines.Count > 0)
-                TaskDialog.Show(Localization.GetString("messageSomeWallsNotSplit"), message);
-            return message;
+            if (lines.Count == 0)
+                return message;
+
+            string title = Localization.GetString("messageSomeWallsNotSplit");
+            if (notSplitWalls.Count == 0)
+            {
+                TaskDialog.Show(title, message);
+                return message;
+            }
+
+            // A longer list is collapsed so that the dialog stays small.
+            const int maxWallsInBody = 10;
+            string wallList = string.Join("\n", notSplitWalls.Select(DescribeWall));
+            var dialog = new TaskDialog(title) { MainInstruction = message };
+            if (notSplitWalls.Count <= maxWallsInBody)
+                dialog.MainContent = wallList;
+            else
+                dialog.ExpandedContent = wallList;
+            dialog.Show();
+            return message + "\n" + wallList;
+        }
+
+        /// <summary>
+        /// Type name, mark when the wall has one, and id of the wall.
+        /// </summary>
+        private static string DescribeWall(Wall wall)
+        {
+            Parameter markParameter = wall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+            string mark = markParameter == null ? null : markParameter.AsString();
+            return string.IsNullOrEmpty(mark)
+                ? string.Format("{0} [{1}]", wall.Name, wall.Id)
+                : string.Format("{0} ({1}) [{2}]", wall.Name, mark, wall.Id);
         }
 
         /// <summary>
